HasRegionNode can only be read when the region key leads to a node. If a key is set for which a subclass finds none, reading the property throws a NullReferenceException, although the honest answer is simply that there is no region node. It should report false in that case and keep its present answer whenever a region node exists. The property is also announced during construction before the table item is in place, so a read at that moment can fail too; the item should be available by then. The documentation should state what a key without a node means.

HasRegionNode is a single expression: it takes RegionNodeViewModel, calls Equals on it with MainNodeViewModel as the argument, and negates the result. That answers whether the region has a node of its own as opposed to sharing the main one. It quietly assumes that the region side always exists, because that is the object the call is made on.

Nothing in the class secures that assumption. RegionNodeViewModel is abstract, the header says subclasses compute it on each read, and RegionNodeKey is publicly settable. The region node type in the known subclasses is an interface such as ITableItemNodeYpiViewModel, so null is a legal value for it. A subclass that looks a node up by key probably returns null when nothing matches, for instance for a region the table item does not cover. I still have to check how each subclass behaves there, but the base class should not depend on the answer.

The timing makes this worse than an ordinary property failure. According to the header, a key change tells bindings to re-read both RegionNodeViewModel and HasRegionNode. So setting a key without a node is exactly what prompts somebody to read the property that cannot cope with it. The caller who set the key did nothing unreasonable, and the exception surfaces in a getter far from the cause.

Two cases show the difference. Say the key leads to no node and the main node is some object M. Today Equals is called on null and the read throws a NullReferenceException; afterwards the region node is found to be null and the result is false. Now say the key leads to a node R that is not equal to M. Today Equals gives false and the negation gives true; afterwards the same comparison runs and the result is still true. If the region node is M itself, an ordinary Equals gives false for HasRegionNode both before and after.

I considered swapping in the static object.Equals, which tolerates null on either side. It is shorter, but it gives the wrong answer in the case that matters: a null region node against an existing main node compares as unequal, so HasRegionNode would become true and invite a consumer to use a node that is not there. An explicit check states the meaning directly: no node, no region node. Rejecting such a key in the setter would be worse still, since the set of nodes belongs to the subclasses and may change after the key is assigned.

The getter should also fetch the region node once into a local. Because the value is computed on every read, checking one result for null and then comparing the result of a second read would leave room for the two to differ, besides doing the lookup twice. The region side is still read before the main side, as now, and the main node is only asked for when there is something to compare it with.

A missing main node is a different matter and needs no new behaviour. There the null is merely the argument to Equals, and a conventional implementation answers false, so HasRegionNode is true: the region does have a node that is not the main one. That seems right to me, and I want it written down on MainNodeViewModel so that nobody later treats the two sides as symmetrical. RegionNodeKey and RegionNodeViewModel deserve matching remarks, since implementers of the subclasses need to know that null is an acceptable answer and throwing is not required.

The constructor has a related gap. It assigns RegionNodeKey first, through the setter, so that the notifications apply, and only then stores the table item. Any code that reacts to those notifications inside the object, such as an overridden notification method, would run while TableItemViewModel is still null. A subclass that finds its region node through the table item would then fail inside its own property, where the new null check cannot help. Storing the item first closes that window. The key still goes through the setter, so its change check and notifications are kept, and the finished object holds the same two values.

Tests can use a small subclass whose two node properties return whatever the test supplies. They should pin down false for a null region node, both with a main node and without one, true for two unequal nodes, false for the same node on both sides, and true for a region node with a null main node. One more should read TableItemViewModel from within the subclass's region node property during construction, if the base notification can be intercepted, and find the item already set. The public members keep their names and types, so the existing subclasses should compile unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a table item and a region key, and leaves it to subclasses to decide which node view model
  * is the main one and which belongs to the region. From those two it derives HasRegionNode.
+ * A region key may lead to no node at all. RegionNodeViewModel is then null, and HasRegionNode
+ * answers false instead of failing.
  * Whenever the key changes, it also tells bindings to re-read RegionNodeViewModel and
  * HasRegionNode, because subclasses compute these on each read rather than storing them.
  */
@@ -20,17 +22,42 @@
 {
     protected TableItemViewModelRegionNodeBase(TTableItemVm tableItemViewModel, Key16 regionNodeKey)
     {
+        // Stored before the key: assigning the key announces RegionNodeViewModel and HasRegionNode,
+        // and a subclass may need the table item to answer a read of either.
+        TableItemViewModel = tableItemViewModel;
+
         // Assigned through the property setter, so its change check and notifications apply here
         // too.
         RegionNodeKey = regionNodeKey;
-        TableItemViewModel = tableItemViewModel;
     }
 
     #region Interface implementations of ITableItemViewModelRegionNode
 
     /// <inheritdoc />
-    public bool HasRegionNode => !RegionNodeViewModel.Equals(MainNodeViewModel);
+    /// <remarks>
+    /// Also <see langword="false" /> when <see cref="RegionNodeKey" /> leads to no node, because
+    /// there is then nothing that could differ from the main node.
+    /// </remarks>
+    public bool HasRegionNode
+    {
+        get
+        {
+            // Subclasses compute the node on each read, so it is read only once here. That way the
+            // node checked for null is also the node that is compared.
+            TRegionNodeVm regionNode = RegionNodeViewModel;
+            if (regionNode is null)
+            {
+                return false;
+            }
 
+            return !regionNode.Equals(MainNodeViewModel);
+        }
+    }
+
+    /// <summary>
+    /// The main node of the table item. If it is <see langword="null" />, an existing region node
+    /// still counts as a region node of its own.
+    /// </summary>
     public abstract TRegionNodeVm MainNodeViewModel { get; }
 
     public TTableItemVm SpecificTableItemViewModel => (TTableItemVm)TableItemViewModel;
@@ -48,6 +75,11 @@
     private Key16 regionNodeKey;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A key that leads to no node is accepted. As long as that is so,
+    /// <see cref="RegionNodeViewModel" /> is <see langword="null" /> and
+    /// <see cref="HasRegionNode" /> is <see langword="false" />.
+    /// </remarks>
     public Key16 RegionNodeKey
     {
         get => regionNodeKey;
@@ -69,6 +101,10 @@
 
     #region Properties of TableItemViewModelRegionNodeBase
 
+    /// <summary>
+    /// The node that belongs to <see cref="RegionNodeKey" />. Subclasses may return the main node
+    /// if the region has none of its own, or <see langword="null" /> if the key leads to no node.
+    /// </summary>
     public abstract TRegionNodeVm RegionNodeViewModel { get; }
 
     /// <inheritdoc />
